The robotic sampler diagnostics screen only reflects what the 7410 is doing right now. Once an X-axis move ends, its start position, how long it took and whether it stalled are all gone, so a technician chasing an intermittent stall or a slow axis has to watch the screen and write things down. Make the start, end, distance, duration and stall outcome of the last completed move available to the view. Also provide running counts of moves and stalls, and a way to clear these figures that works even when the instrument is not communicating. Existing live values and commands must behave as they do today.

The view model exposes IsMoving, IsStalled and XPosition as direct reads of the 7410. When the instrument raises PropertyChanged, the handler re-raises the same name and does nothing else. That suits live indicators, but nothing is remembered between two notifications, so the moment IsMoving drops back to false the move leaves no trace beyond the final position.

The need comes straight from that. Questions such as whether the last move stalled, or how far the axis really travelled, concern a span of time, and the present lines only ever describe an instant. The view could try to reconstruct the span from bindings, but that would put timing and state tracking into markup. The handler already sees every notification that matters, so it is the natural place to derive the figures.

I considered starting the record in the command methods, since they are what asks for a move. That ties the record to the request instead of the motion: a request that causes no motion would leave a record open, and a move started from elsewhere in the program would be missed. Following IsMoving avoids both. The cost is that the figures say nothing about which command caused a move, and I accept that.

The core is a pair of remembered flags, _WasMoving and _WasStalled, compared with the live values. A change of IsMoving from false to true stores XPosition and restarts a Stopwatch. The change back to false copies the results into the public properties and increments MoveCount. Comparing against the remembered flag means a repeated notification with the same value neither restarts the timer nor counts a move twice. A Stopwatch is a better fit than subtracting clock times, because a clock adjustment on the machine cannot distort the duration.

Take a move from 1200 to 3400 that lasts 2.5 seconds. Under the present lines the view sees IsMoving go true and then false and ends up with XPosition at 3400; the 1200 and the 2.5 seconds are nowhere. With the new lines LastMoveStartPosition is 1200, LastMoveEndPosition is 3400, LastMoveDistance is 2200, LastMoveDuration is about 2.5 seconds, LastMoveStalled is false and MoveCount goes up by one. A move in the other direction gives a distance of -2200, and I keep the sign because direction matters when an axis binds one way only.

The order in which the instrument reports its properties is something I should not lean on. It may well announce that it has stopped before it publishes the last position. So an XPosition notification that arrives while the axis is at rest refreshes the end position of the last move: if 3405 follows the stop in the example, the end becomes 3405 and the distance 2205. That refresh is skipped when the live IsMoving is already true, otherwise the first position of the next move could overwrite the finished one.

Stalls get the same treatment. Only a change from not stalled to stalled counts, so a stall that stays uncleared across several notifications adds one to StallCount. If a move is under way the stall is held for that move; if the axis has already been reported as stopped, the last move is marked directly. The risk is that a stall unrelated to X travel, raised while idle, is pinned on the last move. I prefer that to showing a stalled move as clean, which is the more misleading mistake on a diagnostics screen.

The screen can be opened while the sampler is already moving. Then the true start position and start time are unknown, and reporting whatever was seen first would be a quiet lie. I therefore seed both flags from the instrument just before subscribing, inside the existing null check, and leave the stored start position null. When that move ends it is not recorded, and the next complete one is. The seeding also prevents a stall that predates the screen from being counted as new.

PropertyChanged allows a null or empty name, meaning that everything may have changed. The present handler passes such a name on, and the new tracking treats it as touching all three properties. In that case the stall is examined before the movement, so that a single notification reporting both the stall and the stop still credits the stall to the move that is just ending.

The forwarding itself stays first in the handler and is unchanged, so existing bindings get the same notification before any of the new ones. The new properties hold their own values and do not read through to the instrument; the nullable ones stay null until a move has been recorded, which lets a view show a blank instead of a misleading zero. LastMoveDistance is computed from the two positions, so it is null under the same conditions and cannot drift away from them.

Clearing needs a command, and it follows the pattern of the others in how it is constructed. It differs in one respect: the comment in Initialize says every command is enabled only while the 7410 is communicating, and that restriction makes no sense for figures held here. Someone may want a clean slate precisely after the link has dropped. The command is always enabled, and I reword the comment so that it speaks only of the commands that reach the instrument.

Clearing during a move deserves a decision. I leave the tracking state alone, so a move in progress is still recorded in full when it ends, and MoveCount then reads 1. An uncleared stall is likewise not counted again, because _WasStalled survives the reset. After a reset there is no last move, so a late position or stall report has nothing to attach to and leaves the last-move figures blank.

Nothing changes for the code that creates this object. The master diagnostics view model builds it either with an event aggregator and an instrument or with no arguments, and later disposes it; both constructors stay as they are. The Stopwatch holds nothing that needs disposing. One thing still to check is which thread the instrument raises its notifications on. The tracking runs on that same thread, as the forwarding does, so a reset from the screen could in theory interleave with a finishing move. The worst outcome is a mixed set of figures until the next move, which does not seem to justify a lock. The view also still needs bindings for the new values.

Tests should drive the handler through a fake or controllable instrument. The cases worth pinning down are a normal move, a repeated IsMoving notification, a stall during a move and one reported just after it, a position arriving after the stop, a view model created mid-move, an empty property name, and a reset both at rest and during motion. Durations should be checked loosely, as non-negative and present, since an exact value would make the test fragile. One more assertion should confirm that each instrument property name is still re-raised exactly as received.

@@ -1,6 +1,8 @@
 using Belrador.Common.Modules.Navigation.LeftNavBar.ViewModels;
 using Belrador.MVVM.Commands;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Prism.Events;
 using Brivabex.Models.Instruments;
 using Brivabex.Models.Instruments.E7410;
@@ -17,6 +19,13 @@
 
 		private readonly Instrument _Instrument;
 		private bool _Disposed;
+		private readonly Stopwatch _MoveTimer = new Stopwatch();
+
+		// Null unless a move has been seen to start, so a move joined halfway is never reported.
+		private int? _MoveStartPosition;
+		private bool _MoveStalled;
+		private bool _WasMoving;
+		private bool _WasStalled;
 		#endregion
 
 		//****************************************************************************
@@ -61,6 +70,29 @@
 
 		public int XPosition => Instrument7410.XPosition;
 
+		/// <summary>
+		/// The figures below describe the last completed move and are null until one is recorded.
+		/// </summary>
+		public int? LastMoveStartPosition { get; private set; }
+
+		public int? LastMoveEndPosition { get; private set; }
+
+		/// <summary>
+		/// Signed distance of the last move, negative when the position decreased.
+		/// </summary>
+		public int? LastMoveDistance => LastMoveEndPosition - LastMoveStartPosition;
+
+		public TimeSpan? LastMoveDuration { get; private set; }
+
+		public bool LastMoveStalled { get; private set; }
+
+		/// <summary>
+		/// Completed moves and new stalls seen since this screen was created or last reset.
+		/// </summary>
+		public int MoveCount { get; private set; }
+
+		public int StallCount { get; private set; }
+
 		#endregion
 
 		//****************************************************************************
@@ -93,6 +125,11 @@
 		public BelradorCommand MoveXRelativeCommand { get; private set; }
 
 		/// <summary>
+		/// Defines the ResetMoveStatisticsCommand
+		/// </summary>
+		public BelradorCommand ResetMoveStatisticsCommand { get; private set; }
+
+		/// <summary>
 		/// Defines the UpCommand
 		/// </summary>
 		public BelradorCommand UpCommand { get; private set; }
@@ -106,7 +143,10 @@
 		{
 			SubscribeToEvents();
 
-			// Every command is enabled only while the 7410 is communicating.
+			// The move figures are held here, so they can be reset without the 7410.
+			ResetMoveStatisticsCommand = new BelradorCommand(ResetMoveStatisticsCommandExecute, CanResetMoveStatistics, false);
+
+			// Every command that reaches the 7410 is enabled only while it is communicating.
 			ClearStallsCommand = new BelradorCommand(ClearStallsCommandExecute, CanExecute, false);
 			DownCommand = new BelradorCommand(DownCommandExecute, CanExecute, false);
 			HomeCommand = new BelradorCommand(HomeCommandExecute, CanExecute, false);
@@ -119,7 +159,13 @@
 		{
 			// The instrument is subscribed before commands exist, so state changes reach the view
 			// from the start.
-			if (Instrument7410 != null) Instrument7410.PropertyChanged += Instrument7410_PropertyChanged;
+			if (Instrument7410 != null)
+			{
+				// A move or stall that is already present must not be taken for a new one.
+				_WasMoving = IsMoving;
+				_WasStalled = IsStalled;
+				Instrument7410.PropertyChanged += Instrument7410_PropertyChanged;
+			}
 		}
 
 		private void UnsubscribeFromEvents()
@@ -132,6 +178,101 @@
 			// The name is re-raised unchanged. This works only for properties that share a name
 			// with one here, such as IsMoving, IsStalled, IsGripperRaised and XPosition.
 			RaisePropertyChanged(e.PropertyName);
+			UpdateMoveStatistics(e.PropertyName);
+		}
+
+		private void UpdateMoveStatistics(string propertyName)
+		{
+			// An empty name means that any property may have changed. The stall is examined first
+			// so that it is credited to a move ending in the same notification.
+			bool isAny = string.IsNullOrEmpty(propertyName);
+
+			if (isAny || propertyName == nameof(IsStalled)) TrackStall();
+			if (isAny || propertyName == nameof(IsMoving)) TrackMovement();
+			if (isAny || propertyName == nameof(XPosition)) TrackRestPosition();
+		}
+
+		private void TrackStall()
+		{
+			bool isStalled = IsStalled;
+			if (isStalled == _WasStalled) return;
+
+			_WasStalled = isStalled;
+			if (!isStalled) return;
+
+			StallCount++;
+			if (_WasMoving)
+				_MoveStalled = true;
+			else if (LastMoveEndPosition.HasValue)
+				LastMoveStalled = true; // Reported only after the move had ended.
+
+			RaiseMoveStatisticsChanged();
+		}
+
+		private void TrackMovement()
+		{
+			bool isMoving = IsMoving;
+			if (isMoving == _WasMoving) return;
+
+			_WasMoving = isMoving;
+			if (isMoving)
+			{
+				_MoveStartPosition = XPosition;
+				_MoveStalled = false;
+				_MoveTimer.Restart();
+			}
+			else if (_MoveStartPosition.HasValue)
+			{
+				_MoveTimer.Stop();
+				LastMoveStartPosition = _MoveStartPosition;
+				LastMoveEndPosition = XPosition;
+				LastMoveDuration = _MoveTimer.Elapsed;
+				LastMoveStalled = _MoveStalled;
+				MoveCount++;
+				_MoveStartPosition = null;
+				RaiseMoveStatisticsChanged();
+			}
+		}
+
+		private void TrackRestPosition()
+		{
+			// The final position may arrive after the end of the move was reported.
+			if (_WasMoving || IsMoving || !LastMoveEndPosition.HasValue) return;
+
+			LastMoveEndPosition = XPosition;
+			RaiseMoveStatisticsChanged();
+		}
+
+		private void RaiseMoveStatisticsChanged()
+		{
+			RaisePropertyChanged(nameof(LastMoveStartPosition));
+			RaisePropertyChanged(nameof(LastMoveEndPosition));
+			RaisePropertyChanged(nameof(LastMoveDistance));
+			RaisePropertyChanged(nameof(LastMoveDuration));
+			RaisePropertyChanged(nameof(LastMoveStalled));
+			RaisePropertyChanged(nameof(MoveCount));
+			RaisePropertyChanged(nameof(StallCount));
+		}
+
+		private bool CanResetMoveStatistics(object arg)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Method to execute the ResetMoveStatisticsCommand action
+		/// </summary>
+		/// <param name="arg">Parameter of type <see cref="object"/></param>
+		private void ResetMoveStatisticsCommandExecute(object arg)
+		{
+			// The tracking state is kept, so a move in progress is still recorded when it ends.
+			LastMoveStartPosition = null;
+			LastMoveEndPosition = null;
+			LastMoveDuration = null;
+			LastMoveStalled = false;
+			MoveCount = 0;
+			StallCount = 0;
+			RaiseMoveStatisticsChanged();
 		}
 
 		private bool CanExecute(object arg)
